Which top-level panel is visible (main menu, level select, game over, gameplay or win) is set by hand, five calls at a time, in several places. OpenLevel also repeats its whole start-up block in two branches that differ only in the unlock check, and the copies have already drifted in the order of their calls. Adding a new panel or changing how a level starts means editing every copy and keeping them in step. The behaviour should stay exactly as it is, with each panel switch and the level-start path written once.

Three public entry points put the UI into a state where exactly one of the five top-level panels is active. GameStart shows MainMenu and hides WinMenu, WorldMenu, GameOverMenu and GamePlayMenu. GoToWordMenu shows WorldMenu and hides the other four. OpenLevel shows GamePlayMenu and hides the other four. Each one writes all five SetActive calls out separately, so a sixth panel, or a rename, has to be found and handled in every copy.

OpenLevel is the worst case. It has one branch for LevelNum == 0 and an else-if branch for an unlocked level. Both set OpenedLevel, switch the same five panels, activate the Ball and call SetGame(LevelNum). The only real difference is the condition. The two bodies have already drifted: the first branch hides WinMenu before activating the Ball, the second does it the other way round. That kind of drift is what shows a duplicated block will go wrong as soon as someone edits only one side.

My plan is a small private helper that takes the panel to show and sets each of the five to active exactly when it is that panel. Comparing each field against the argument makes "one visible, the rest hidden" the only thing the helper can express. The three callers then pass MainMenu, WorldMenu or GamePlayMenu. I prefer this to a helper with five bool parameters. With bools, a call like (false, true, false, false, false) is hard to read and easy to get wrong, and it would still allow two panels on at once, which none of these callers wants.

OpenLevel becomes a single branch with the condition LevelNum == 0 || PlayerPrefs.GetInt("World" + SaveString + LevelNum) > 0. Because || short-circuits, level 0 still never reads its key, as before. Any other level reads the same key with the same > 0 test. HasRewarded = false stays first and runs whether or not the level opens, as it does now. Inside the branch, OpenedLevel is assigned, then the gameplay panel is shown, then the Ball is activated, then SetGame runs. SetGame comes last, as in both current branches. The doc comment ("Level 0 always starts. Any other level starts only if its unlock key is set; otherwise the call does nothing") stays accurate, so it needs no change.

Examples. OpenLevel(0) today takes the first branch: OpenedLevel becomes 0, GamePlayMenu is the only panel shown, the Ball is active, and SetGame(0) runs. After the change the same things happen. OpenLevel(3) with the key for level 3 at 0 does nothing today beyond clearing HasRewarded, and the combined condition is false as well, so it still does nothing. OpenLevel(3) with the key at 1 today takes the else-if branch. Now it takes the single branch, with the same final state: OpenedLevel 3, only GamePlayMenu active, the Ball active, SetGame(3).

The one thing that really shifts is the order of SetActive calls within a single switch. GameStart hides WinMenu before showing MainMenu today. The helper always walks the panels in the order MainMenu, WorldMenu, GameOverMenu, GamePlayMenu, WinMenu. In the unlocked-level branch, the Ball is activated after WinMenu is hidden rather than before. The final active state is the same in every case. Only the order of OnEnable/OnDisable callbacks within one frame could differ, and that matters only if one panel's enable handler reads another panel's active state. That is probably not the case for plain UI panels, but it is worth checking when reviewing. The comparison relies on GameObject equality. That is fine here because the five fields are presumably distinct objects. If two fields ever pointed at the same object, it would be set active by one comparison and inactive by another, which would be a scene setup error anyway.

Everything else stays as it is. GameStart keeps setting timeScale, the coins text, the hidden Ball and the level label. GoToWordMenu keeps the click sound, SetLevelsSelection, hiding the Ball, stopping music and ending a live run. Continue, CallContinue, Restart and Win touch only some of the panels, so they do not fit "exactly one shown" and stay unchanged. No names that other code calls change, since the helper is private and new.

A test should open level 0, an unlocked level and a locked level, and check afterwards which of the five panels are active, whether the Ball is active and what OpenedLevel is. A second check should call GameStart and GoToWordMenu and assert that exactly MainMenu, or exactly WorldMenu, is active.

@@ -694,6 +694,18 @@
 
     }
     /// <summary>
+    /// Shows the given top-level panel and hides the other four, so exactly one of MainMenu,
+    /// WorldMenu, GameOverMenu, GamePlayMenu and WinMenu is active afterwards.
+    /// </summary>
+    void ShowMenu(GameObject Menu)
+    {
+        MainMenu.SetActive(MainMenu == Menu);
+        WorldMenu.SetActive(WorldMenu == Menu);
+        GameOverMenu.SetActive(GameOverMenu == Menu);
+        GamePlayMenu.SetActive(GamePlayMenu == Menu);
+        WinMenu.SetActive(WinMenu == Menu);
+    }
+    /// <summary>
     /// Counts unlocked levels one by one in the same way as SetLevelsSelection, so gaps in the
     /// unlock keys are not skipped over.
     /// </summary>
@@ -718,11 +730,7 @@
         Time.timeScale = 1f;
         MainMenuCoins.text = Coins.ToString();
         Ball.SetActive(false);
-        WinMenu.SetActive(false);
-        MainMenu.SetActive(true);
-        WorldMenu.SetActive(false);
-        GameOverMenu.SetActive(false);
-        GamePlayMenu.SetActive(false);
+        ShowMenu(MainMenu);
         MaxLevelext.text = "Level " + CalculatMaxLevel();
 
     }
@@ -733,11 +741,7 @@
     {
         if (MusicS) { PlaySound(Audio[2]); }
         SetLevelsSelection();
-        MainMenu.SetActive(false);
-        WorldMenu.SetActive(true);
-        GameOverMenu.SetActive(false);
-        GamePlayMenu.SetActive(false);
-        WinMenu.SetActive(false);
+        ShowMenu(WorldMenu);
         Ball.SetActive(false);
         Time.timeScale = 1;
         MusicPlayer.Stop();
@@ -755,26 +759,11 @@
     public void OpenLevel(int LevelNum)
     {
         HasRewarded = false;
-        if (LevelNum == 0)
+        if (LevelNum == 0 || PlayerPrefs.GetInt("World" + SaveString + LevelNum) > 0)
         {
             OpenedLevel = LevelNum;
-            MainMenu.SetActive(false);
-            WorldMenu.SetActive(false);
-            GameOverMenu.SetActive(false);
-            GamePlayMenu.SetActive(true);
-            WinMenu.SetActive(false);
+            ShowMenu(GamePlayMenu);
             Ball.SetActive(true);
-            SetGame(LevelNum);
-        }
-        else if (PlayerPrefs.GetInt("World" + SaveString + LevelNum) > 0)
-        {
-            OpenedLevel = LevelNum;
-            MainMenu.SetActive(false);
-            WorldMenu.SetActive(false);
-            GameOverMenu.SetActive(false);
-            GamePlayMenu.SetActive(true);
-            Ball.SetActive(true);
-            WinMenu.SetActive(false);
             SetGame(LevelNum);
         }
     }
